The captured game log in the test harness keeps only the text of each message. A test can assert that a message appeared, but not whether the game raised it as an error, a warning or plain information, nor where it came from, although the engine reports both. Tests should be able to ask for the messages of one severity since the last start, in order and safely while the game is still logging, and for the stack trace that came with a message. The existing list of message texts must keep working exactly as it does now.

The handler `OnLog` receives three things from the engine for every message: the condition text, a stack trace and a `LogType`. It takes the lock on `Log` and adds the condition, and that is all. The other two arguments are dropped on the spot, so nothing a test does afterwards can bring them back. For a harness that starts the game as a player does, that is a real gap, because whether something was reported as an error is often the very thing a test wants to pin down.

Today a test has to work around this by matching wording. I know of tests that check `GameStart.Log` for exact texts, and one in the scene tests that rules out lines containing "does not exist" or "was not loaded". That catches only the phrasings its author thought of. An error with any other wording passes such a check, and a message that is demoted from error to plain information still looks the same to it.

The tempting shortcut is to change what `Log` holds, either by turning it into a list of richer objects or by prefixing each text with its severity. Both would break callers: `Assert.Contains("[kAPT] Rich presence: chapter_1", GameStart.Log)` needs a string element equal to that text, and other checks use `StartsWith` or compare for equality. So `Log` stays a public `List<string>` with the same contents, and the full records go in a second, private list beside it, called `Entries`. Each record is a small private `LogEntry` holding the condition, the stack trace and the type.

On top of that I want two questions a test can ask. `LogOf(LogType type)` returns the texts of one severity in the order they arrived, and `StackTraceOf(string condition)` returns the trace of the first message with exactly that text, or null if no such message came. I take the severity as a parameter instead of offering a fixed notion of "errors", because whether assertions and exceptions count as errors is a decision for the test, and a test that wants several kinds can ask once for each.

Take two messages as an example: "unable to initialize network" arriving as `LogType.Warning` with an empty trace, then "boom" arriving as `LogType.Error` with the trace "at A". Under the present lines `Log` ends up as those two strings and the rest is lost. Under the new lines `Log` is the same two strings, `LogOf(LogType.Error)` gives a list with only "boom", `LogOf(LogType.Warning)` gives only the network text, `StackTraceOf("boom")` gives "at A", and `StackTraceOf("other")` gives null. An empty trace comes back as the empty string, so it can be told apart from a message that never came.

The lock in `OnLog` suggests that messages may arrive on threads other than the test's. A method that handed out `Entries` itself would invite a test to walk the list while it grows, and a `List<T>` enumeration throws when that happens. `LogOf` therefore fills a fresh list under the same lock and returns that copy. I keep using `Log` as the lock object so both lists are guarded by one lock, and a message goes into both within a single hold of it. Reading `Log` directly keeps whatever risk it has today; I leave that alone because its type and use are fixed by the callers.

The reset needs the same care. `Start` calls `Log.Clear()` without a lock, before the handler is detached and attached again, so a handler from the previous start can still be active at that moment. With two lists, clearing them one after the other unguarded could let a late message land in one and be wiped from the other. Clearing both inside the lock rules that out. A late message that arrives after the clear still lands in the new log, as it does now, but it lands in both lists.

One difference has to be understood by whoever uses this: the new queries cover everything since the last start, so a test that empties `Log` by hand to look only at later messages will not narrow them. Whether any test does that still has to be checked, but it could only matter once such a test adopts the new queries. Repeated texts are the other case: `StackTraceOf` answers for the first occurrence, while `LogOf` lists every one, so a count remains possible.

Tests for this should raise messages of two severities with a repeated text among them, then check that `LogOf` separates them, keeps their order and lists the repeats. They should also check that `Log` still holds every text, that an unknown text yields null from `StackTraceOf`, and that a second start leaves nothing from the first in either query. It is also worth holding on to a returned list, logging once more and confirming that the list has not grown.

@@ -12,6 +12,9 @@
     {
         public static readonly List<string> Log = new List<string>();
 
+        // The messages of Log with all the engine told about them; guarded by the lock on Log.
+        private static readonly List<LogEntry> Entries = new List<LogEntry>();
+
         public static string DataFolder
         {
             get
@@ -23,6 +26,40 @@
                 }
                 return Path.Combine(folder, "data");
             }
+        }
+
+        // The messages of one severity since the last Start, in the order they came.
+        // The list is a copy: it can be walked while the game goes on logging.
+        public static List<string> LogOf(LogType type)
+        {
+            var messages = new List<string>();
+            lock (Log)
+            {
+                foreach (var entry in Entries)
+                {
+                    if (entry.Type == type)
+                    {
+                        messages.Add(entry.Condition);
+                    }
+                }
+            }
+            return messages;
+        }
+
+        // The stack trace of the first message with exactly this text since the last Start, null if none came.
+        public static string StackTraceOf(string condition)
+        {
+            lock (Log)
+            {
+                foreach (var entry in Entries)
+                {
+                    if (entry.Condition == condition)
+                    {
+                        return entry.StackTrace;
+                    }
+                }
+            }
+            return null;
         }
 
         // dataFolder: a folder of the test's own in place of the shipped data
@@ -53,7 +90,11 @@
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
                 }
             }
-            Log.Clear();
+            lock (Log)
+            {
+                Log.Clear();
+                Entries.Clear();
+            }
             UnityEngine.Application.logMessageReceived -= OnLog;
             UnityEngine.Application.logMessageReceived += OnLog;
             UnityEngine.Application.dataPath = Path.Combine(dataFolder, "BlackMirror_Data");
@@ -65,6 +106,13 @@
             GameRoot.Main();
         }
 
+        private sealed class LogEntry
+        {
+            public string Condition;
+            public string StackTrace;
+            public LogType Type;
+        }
+
         private static string NewUserFolder()
         {
             return Path.Combine(Path.GetTempPath(), "bm-user-" + Guid.NewGuid().ToString("N"));
@@ -72,9 +120,11 @@
 
         private static void OnLog(string condition, string stackTrace, LogType type)
         {
+            var entry = new LogEntry { Condition = condition, StackTrace = stackTrace, Type = type };
             lock (Log)
             {
                 Log.Add(condition);
+                Entries.Add(entry);
             }
         }
     }
